A client file line on a booking drops its host prefix when the file is on the terminal's own host, and drops its agency PCC when that matches the booking's current agency. An agent who needs to quote or retype the whole reference can't read it from such a line. Let whoever builds a line ask for the full reference, with host and agency always present. A view should still be able to tell whether the host and agency are the current ones. Lines built as they are today must look exactly as they do now.

The constructor decides once, while the line is being built, which parts of the client file reference the agent gets to see. If the host on the association equals the terminal's Gds, HostCodeVisibility becomes false and HostCodeBoundText is never filled. If AgencyTitle equals the current PCC, ignoring case, PccRunVisibility and SeparatorSlashVisibility become false and PccRunBoundText is never filled. That is a sensible short form, because it only spells out what differs from where the agent already is.

The gap is that the short form is the only form. For a local file the host digit and the agency title are not merely hidden, they are never put into the bound texts. A view that wants the complete reference, say for reading it out to a colleague on another host, can't get it by ignoring the visibility flags, because the texts behind them are null. The decision sits in this constructor, so the choice has to be offered here.

I want the choice to be made when the line is built. A property that could be flipped later would look more flexible, but the bound properties whose code I touch are plain auto-properties, and whether the base class offers a way to announce changes would have to be checked first. Everything else about the line is settled in the constructor, so a third constructor argument fits how the class already works and raises no question about refreshing a bound view.

I keep the two-argument constructor and let it chain to the new one with false. Both places in the program that build these lines pass an association and a booking file, and they should keep getting the short form without being touched. An optional parameter on the single constructor would also compile for them, but it would replace the existing signature. A separate constructor leaves that signature in place, and its summary can say plainly that it builds the short form.

The other route would be to always fill the texts and only vary the flags. I decide against it: it would change what HostCodeBoundText and PccRunBoundText hold for existing lines, from null to a value, and something may probably depend on that. With the option off, the same branches run as now and assign the same things, so the short form isn't disturbed at all.

Take a file on the terminal's own host, with AgencyTitle "A1B", a current PCC that is "A1B" by the time it is compared, and PersonalTitle "SMITH". Under the present lines HostCodeVisibility is false, PccRunVisibility is false, SeparatorSlashVisibility is false, and both texts are null. With the full reference requested, HostCodeBoundText becomes the host digit followed by the slash, PccRunBoundText becomes "A1B", and all three flags are true. Built with two arguments, the same file gives exactly the present result.

The trailing slash needs some care. The check on PersonalTitle runs after the PCC block and clears SeparatorSlashVisibility whenever that title is empty. I leave this rule alone in the full form too, since a slash in front of a missing personal title would be wrong there just as it is now. So the same file with an empty PersonalTitle shows host and "A1B" but no slash. The comment there says the slash needs a foreign PCC, which stops being true once a local PCC can be shown, so it has to speak of a shown PCC instead.

The full form has one side effect that I don't want to leave behind. Today a true HostCodeVisibility also means that the file is on another host, and a true PccRunVisibility means that it belongs to another agency. Once local parts can be visible, that inference breaks. I therefore keep the outcome of the two comparisons in their own read-only properties, IsCurrentHost and IsCurrentAgency, and let the branches use them. A view can then dim the local parts or mark the foreign ones in either form.

Both comparisons are evaluated before the option is looked at, rather than being skipped when the full reference is wanted. This keeps the two properties correct in both forms. It also means an association without an AgencyTitle behaves the same whichever constructor is used, because Equals is called on it either way. Case handling does not move either: "a1b" against "A1B" still counts as the current agency, and the full form shows the title as it is stored on the association.

With no booking file the constructor returns at once, and that stays so. Nothing is compared in that case, so ShowFullReference, IsCurrentHost and IsCurrentAgency all remain false, even when the full form was requested. I think that is right, since such a line has no reference to show, but false in the last two then means not determined rather than foreign. I say that in the property comments so nobody reads more into it. The setters are private, because changing these values after construction would have no effect on the texts.

The host digit needs no new logic. The else branch already picks it from the association's Host with the same kind of two-way choice that sets the command letter, and that works for a local host as well as for a foreign one. Only the comment has to stop claiming that the branch is reached for foreign hosts alone. The views that bind to these flags probably need nothing for the present lines; a view that wants the full form still has to have its line built with the new argument, and that is a separate step.

A test should pin four things. Two arguments, and three arguments with false, give the same flags and texts for a local file and for a foreign one. With true, a local file shows both parts while IsCurrentHost and IsCurrentAgency are true. With true, a foreign file gives the same texts and flags as the short form, with the two properties false. And an empty PersonalTitle hides the slash in the full form. A mixed case, local host with a foreign agency, is worth adding, because the two decisions are independent and should stay so.

@@ -21,6 +21,21 @@
         /// <param name="clientFileAssociation">Client File Association reference</param>
         /// <param name="pnr">PNR reference</param>
         public PnrClientFileLineVM(ClientFileAssociation clientFileAssociation, BookingFile pnr)
+            : this(clientFileAssociation, pnr, false)
+        {
+            // This builds the short form: the host and the agency are only shown when they differ
+            // from the current ones.
+        }
+
+        /// <summary>
+        /// PNR Client File Line View Model constructor that can also build the full reference
+        /// </summary>
+        /// <param name="clientFileAssociation">Client File Association reference</param>
+        /// <param name="pnr">PNR reference</param>
+        /// <param name="showFullReference">
+        /// True to show the host and the agency even when they are the current ones
+        /// </param>
+        public PnrClientFileLineVM(ClientFileAssociation clientFileAssociation, BookingFile pnr, bool showFullReference)
         {
             // With no booking file, the constructor returns at once. The association, texts and
             // link commands then stay null and the visibility flags stay false, so this line
@@ -34,21 +49,27 @@
             // agency are read without any check.
             ClientFileAssociationProperty = clientFileAssociation;
 
+            // This must be set before the host and PCC blocks below, because both of them read it
+            // to decide between the short form and the full reference.
+            ShowFullReference = showFullReference;
+
             // The command letter follows the GDS of the active terminal control, not the host
             // stored on the client file. Any GDS other than Elsavan gets the Worldspan command.
             CommandLetterBoundText = UIHelper.Instance.CurrentTEControl.Gds == Gds.Elsavan ? Resources.CommandForElsavan : Resources.CommandForWorldSpan;
 
             // Host
-            if (ClientFileAssociationProperty.Host == UIHelper.Instance.CurrentTEControl.Gds)
+            IsCurrentHost = ClientFileAssociationProperty.Host == UIHelper.Instance.CurrentTEControl.Gds;
+            if (IsCurrentHost && !ShowFullReference)
             {
                 // When the client file lives on the same host as the terminal, no host prefix is
-                // shown.
+                // shown, unless the full reference was asked for.
                 HostCodeVisibility = false;
             }
             else
             {
-                // For a foreign host, the host digit is picked the same two-way: Elsavan or else
-                // Worldspan. The slash then separates it from the rest of the reference.
+                // For a foreign host, and for every host in the full reference, the host digit is
+                // picked the same two-way as the command letter. The slash then separates it from
+                // the rest of the reference.
                 string host = ClientFileAssociationProperty.Host == Gds.Elsavan ? Resources.DigitHostForElsavan : Resources.DigitHostForWorldSpan;
                 HostCodeBoundText = host + NonLocalizableResources.SIMBOL_SLASH;
                 HostCodeVisibility = true;
@@ -65,17 +86,20 @@
                 currentPcc = currentPcc.TrimStart(new char[] { '0' });
 
             // PCC and Run
-            if (ClientFileAssociationProperty.AgencyTitle.Equals(currentPcc, System.StringComparison.OrdinalIgnoreCase))
+            IsCurrentAgency = ClientFileAssociationProperty.AgencyTitle.Equals(currentPcc, System.StringComparison.OrdinalIgnoreCase);
+            if (IsCurrentAgency && !ShowFullReference)
             {
                 // If the agency title equals the current PCC, ignoring case, both the PCC text and
                 // its trailing slash are hidden, because the record is already in that agency.
+                // The full reference keeps them.
                 PccRunVisibility = false;
                 SeparatorSlashVisibility = false;
             }
             else
             {
-                // Otherwise, the agency title is shown so the agent can see the file belongs to
-                // another PCC.
+                // Otherwise, the agency title is shown, either because the file belongs to another
+                // PCC or because the full reference was asked for. IsCurrentAgency tells the two
+                // cases apart.
                 PccRunBoundText = ClientFileAssociationProperty.AgencyTitle;
                 PccRunVisibility = true;
                 SeparatorSlashVisibility = true;
@@ -85,8 +109,8 @@
             if (string.IsNullOrEmpty(ClientFileAssociationProperty.PersonalTitle))
             {
                 // This runs after the PCC check, so an empty personal title hides the slash even
-                // when the PCC is shown. The slash only appears when both a foreign PCC and a
-                // personal title exist.
+                // when the PCC is shown. The slash only appears when the PCC is shown and a
+                // personal title exists, in the short form and in the full reference alike.
                 SeparatorSlashVisibility = false;
             }
 
@@ -144,6 +168,24 @@
         /// Gets ClientFileAssociation Object
         /// </summary>
         public ClientFileAssociation ClientFileAssociationProperty { get; private set; }
+
+        /// <summary>
+        /// Gets whether the host and the agency are shown even when they are the current ones.
+        /// It stays false for a line built without a booking file.
+        /// </summary>
+        public bool ShowFullReference { get; private set; }
+
+        /// <summary>
+        /// Gets whether the client file is on the host the terminal had when the line was built.
+        /// It stays false, meaning not determined, for a line built without a booking file.
+        /// </summary>
+        public bool IsCurrentHost { get; private set; }
+
+        /// <summary>
+        /// Gets whether the client file belongs to the current agency of the booking file.
+        /// It stays false, meaning not determined, for a line built without a booking file.
+        /// </summary>
+        public bool IsCurrentAgency { get; private set; }
 
         #endregion Properties Area
 
